Printing from the goods sales report screen always produces the same made-up figures and six sample items, even after a real query, and the print button works with nothing on screen. Print should put the report currently shown on paper and be available only when there is one. While a query is running, Query, Clear and Print should be unavailable, and the result should match the criteria as they stood when Query was pressed. Buttons should update as soon as the query ends. Print failures should be shown and logged the way query failures are, so staff can trust the slip.

The print handler never looks at what the user queried. It asks `IPrinterService` for a goods printer, builds a `GoodsReportModel` out of literals and passes that to `PrintSaleInfo`. The literals are a refund amount of 100, a refund count of 10, a sell-and-take count of 123 and six sample drinks and vegetables. Whatever the screen shows, the paper says the same thing, which makes the button worse than useless on a sales report.

The second half of the problem is `OnCanPrintDetailCommand`, which returns true unconditionally. That goes with sample data, because sample data is always there. Once the handler prints the real report there may be none: before the first query, after Clear, or if the service hands back null. So the availability rule and the printed content have to change together.

The fix for the content is small, because the types already line up. The query stores its result in the `GoodsReportModel` property, and the sample passed to `PrintSaleInfo` is of that same type. I can hand the property value straight to the printer with no mapping. Copying the fields into a new object would only create a place for the slip and the screen to drift apart, so I pass the instance itself.

Take a query whose report has a refund amount of 20, a refund count of 1, a sell-and-take count of 8 and one item. Today the slip shows 100, 10 and 123 with six items. With the new handler the printer receives 20, 1 and 8 with that one item. With no query made, the present code still prints the sample; the new check sees a null report, so the command is not available at all.

Printing the report on screen also means thinking about when that report can change. The query runs on a worker task and assigns the property from there. Today `OnCanQueryCommand` looks only at the text criteria, so a second query can start while the first is pending, and whichever finishes last decides the result. Clear has a similar gap: it can empty the screen, and then the pending result arrives on top of the cleared criteria, ready to be printed.

I considered letting Clear through and discarding the late result with a counter. That needs the comparison and the assignment to be atomic against the calling thread, and so a lock held while PropertyChanged is raised, which I would rather avoid. Making Query, Clear and Print unavailable until the query ends is easier to reason about. The cost is that a slow service call holds Clear back too, which I accept for a screen that already marks itself busy during that time.

For the gate I use a private flag, `_isQuerying`, rather than reading `IsBusy`. `IsBusy` is only ever assigned in this code and comes from the base class, where other things may probably drive it, so I do not want command availability to rest on it. The flag is set on the calling thread and reset on the worker, so it is volatile. The report is assigned before the flag is reset, and the print check reads the flag first, so a false flag guarantees that the new report is seen.

The criteria have a timing flaw as well. The task body reads `ItemCode` and `ItemName` when it runs, not when the user presses Query. If the code is A01 at the click and becomes A02 before the worker gets going, the service is asked for A02 today. Reading both into locals before the task starts makes it A01 every time, so the report that later goes to paper answers the question the user actually asked.

Gating brings one WPF detail with it. The CommandWpf `RelayCommand` re-evaluates CanExecute when the CommandManager suggests it, which is mostly after user input. A worker finishing is not input, so the buttons could stay grey until the user clicked or typed something. After the flag is reset I therefore ask for a requery. `InvalidateRequerySuggested` acts on the thread it is called from, so calling it on the worker would not help; I capture the calling thread's dispatcher at the start and post the call there.

I leave printing on the calling thread, where it happens now. Moving it to a worker beside the query is tempting, but a printer implementation may well build WPF visuals or open a print dialog, and those need a single-threaded apartment that a pool thread does not offer. That would have to be checked in the printer service first, and nothing about printing the right report depends on it.

Real data can fail in ways that literals do not, and the print handler has no error handling today, so an exception escapes the command. The query already has a policy: an `ApiException` goes to `ShowApiMessage`, and anything else is shown with `ShowMessage` and written to the system error log. I move that policy into one private method, `ShowFailure`, and both handlers call it. For the query the dialogs and the log entry stay as they are, and a failed query still leaves the previous report in place.

After such a failure the old report is still displayed, so Print becomes available again and prints it. That is consistent: the slip matches the screen, which is the rule I am after. A report without any item rows also stays printable. I thought about blocking it, but the model carries totals of its own, and refusing to print something that is visibly displayed would be a new surprise.

Several comments need to follow. The file summary should say what print sends and when the commands are held back. The remark that button states need no explicit notifications stops being true, because the end of a query now gives one. The note in Clear about what ends up disabled should include Print, and the summary on the report property should say that it is also what gets printed. The collections import goes away with the sample list, and the dispatcher needs its namespace.

A test should use a stub printer and check that `PrintSaleInfo` receives the very instance held in `GoodsReportModel`, and that `PrintDetailCommand` cannot execute while that property is null. With a data service that blocks, all three commands should refuse to execute until it is released, and changing `ItemCode` after the command was issued should not alter the value the service receives. A printer that throws should lead to a log entry rather than an exception from the command; the dialog call probably needs some isolation for that one.

@@ -1,13 +1,14 @@
 /*
  * Backs a sales report screen that looks up goods sales by item code, item name or both. Query and
- * Clear are enabled from the entered criteria and the current result. The query runs on a worker
+ * Clear are enabled from the entered criteria and the current result, print from the current
+ * result alone, and all three are held back while a query is running. The query runs on a worker
  * task with IsBusy marking it, and errors are shown as dialogs without touching the last result.
- * Back asks the main module to return to the previous view, and print sends a report to a goods
- * printer from IPrinterService. The user's login time is read once in the constructor.
+ * Back asks the main module to return to the previous view, and print sends the report on screen
+ * to a goods printer from IPrinterService. The user's login time is read once in the constructor.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static SolnoVo.Contract.Global;
 using SolnoVo.Contract.Interface.DataService;
 using SolnoVo.Contract.Interface.LogService;
@@ -35,9 +36,16 @@
         private DateTime _loginDateTime;
 
         /// <summary>
+        /// True from the start of a query until its worker task is done. Set on the calling thread
+        /// and reset on the worker, hence volatile.
+        /// </summary>
+        private volatile bool _isQuerying;
+
+        /// <summary>
         /// Each read builds a new RelayCommand. The CommandWpf version re-queries CanExecute
         /// through the WPF CommandManager, so button states follow the criteria without explicit
-        /// notifications.
+        /// notifications. Only the end of a query, which is no user input, asks for a re-query
+        /// itself.
         /// </summary>
         public ICommand BackCommand
         {
@@ -67,77 +75,65 @@
 
         private bool OnCanClearCommand()
         {
+            // A running query would put its result back on a screen that was just cleared.
+            if (_isQuerying)
+            {
+                return false;
+            }
+
             // Clear is enabled when either criterion has non-blank text or a report is shown.
             return !string.IsNullOrWhiteSpace(ItemName) || !string.IsNullOrWhiteSpace(ItemCode) || GoodsReportModel != null;
         }
 
         private bool OnCanQueryCommand()
         {
+            // One query at a time, otherwise the slower one would decide which report is shown.
+            if (_isQuerying)
+            {
+                return false;
+            }
+
             // Whitespace-only text counts as empty, so at least one real criterion is required.
             return !string.IsNullOrWhiteSpace(ItemName) || !string.IsNullOrWhiteSpace(ItemCode);
         }
 
         private bool OnCanPrintDetailCommand()
         {
-            return true;
+            // Only a report that is on screen and not about to be replaced can be printed. The flag
+            // is read first: once it is false, the report assigned by the worker is visible here.
+            return !_isQuerying && GoodsReportModel != null;
         }
 
         private void OnPrintDetailCommand()
         {
-            // A new goods printer is created for each print.
-            var printer = Container.GetExportedValue<IPrinterService>().CreateGoodPrinter();
-            var goodsSale = new GoodsReportModel()
-            {
-                RefundAmount = 100,
-                RefundCount = 10,
-                SellAndTakeCount = 123,
-                GoodsStatisticList = new List<GoodsReportModel.GoodsStatistic>()
-                {
-                    new GoodsReportModel.GoodsStatistic()
-                    {
-                        ItemName = "番茄",
-                        PayAmount = 152, 
-                        RefundCount = 12, 
-                        SellAndTakeCount = 54
-                    },
-                    new GoodsReportModel.GoodsStatistic()
-                    {
-                        ItemName = "番茄汁", 
-                        PayAmount = 152, 
-                        RefundCount = 12, 
-                        SellAndTakeCount = 54
-                    },
-                    new GoodsReportModel.GoodsStatistic()
-                    {
-                        ItemName = "卡布奇诺", 
-                        PayAmount = 1, 
-                        RefundCount = 52, 
-                        SellAndTakeCount = 22
-                    }, 
-                    new GoodsReportModel.GoodsStatistic()
-                    {
-                        ItemName = "卡布奇诺一二三", 
-                        PayAmount = 1, 
-                        RefundCount = 52, 
-                        SellAndTakeCount = 22
-                    },
-                    new GoodsReportModel.GoodsStatistic()
-                    {
-                        ItemName = "卡布奇诺一二三四", 
-                        PayAmount = 1, 
-                        RefundCount = 52, 
-                        SellAndTakeCount = 22
-                    },
-                    new GoodsReportModel.GoodsStatistic()
-                    {
-                        ItemName = "卡布奇诺一二三四五", 
-                        PayAmount = 1, 
-                        RefundCount = 52, 
-                        SellAndTakeCount = 22
-                    },
-                }
-            };
-            printer.PrintSaleInfo(goodsSale);
+            try
+            {
+                // A new goods printer is created for each print. It gets the very report that is
+                // shown, so paper and screen cannot differ.
+                var printer = Container.GetExportedValue<IPrinterService>().CreateGoodPrinter();
+                printer.PrintSaleInfo(GoodsReportModel);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed query or print to the user. API errors are only shown; other exceptions
+        /// are shown and also written to the system error log.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            var apiException = ex as ApiException;
+            if (apiException != null)
+            {
+                LantatoDialog.ShowApiMessage(apiException);
+                return;
+            }
+
+            LantatoDialog.ShowMessage(ex.Message);
+            Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
         }
 
         private void OnBackCommand()
@@ -147,8 +143,17 @@
 
         private void OnQueryCommand()
         {
-            // Set on the calling thread before the task starts; the finally block clears it on
-            // success and on both error paths.
+            // The criteria are taken when the command is issued, so typing on while the query runs
+            // does not change what is asked for.
+            string itemCode = ItemCode;
+            string itemName = ItemName;
+            // The CommandManager works per thread, so the re-query at the end has to be posted back
+            // to the thread that owns the buttons.
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+            // Both are set on the calling thread before the task starts; the finally block clears
+            // them on success and on failure.
+            _isQuerying = true;
             IsBusy = true;
             // Runs on a thread-pool thread, so the service call, the GoodsReportModel assignment
             // with its PropertyChanged, and any dialog all happen off the calling thread.
@@ -156,26 +161,18 @@
             {
                 try
                 {
-                    // Reads ItemCode and ItemName when the task runs, not when the command was
-                    // issued.
-                    GoodsReportModel = Container.GetExportedValue<IDataService>().GetGoodsReport(ItemCode, ItemName);
-                }
-                catch (ApiException ex)
-                {
-                    // API errors are only shown to the user; other exceptions are shown and also
-                    // written to the system error log.
-                    LantatoDialog.ShowApiMessage(ex);
-                    return;
+                    GoodsReportModel = Container.GetExportedValue<IDataService>().GetGoodsReport(itemCode, itemName);
                 }
                 catch (Exception ex)
                 {
-                    LantatoDialog.ShowMessage(ex.Message);
-                    Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
-                    return;
+                    // The last report stays on screen and can still be printed.
+                    ShowFailure(ex);
                 }
                 finally
                 {
+                    _isQuerying = false;
                     IsBusy = false;
+                    dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
                 }
 
             });
@@ -184,7 +181,7 @@
         private void OnClearCommand()
         {
             // Each setter raises PropertyChanged only if the value was not already null;
-            // afterwards both Clear and Query are disabled.
+            // afterwards Clear, Query and Print are all disabled.
             ItemCode = null;
             ItemName = null;
             GoodsReportModel = null;
@@ -233,7 +230,8 @@
         }
 
         /// <summary>
-        /// Assigned by the query and reset by Clear; a non-null value also keeps Clear enabled.
+        /// The report on screen, which is also what gets printed. Assigned by the query and reset
+        /// by Clear; outside a running query a non-null value keeps Clear and Print enabled.
         /// </summary>
         public GoodsReportModel GoodsReportModel
         {
